ChargeEnumerator.MoveNext is hard to change safely. Its path is steered by two local flags: one sends a resumed call into the middle of the loop, the other must be set before every return, or the enumerator disposes itself on a normal exit. The states are bare numbers explained only in the header comment.

Rework it so that the flow reads directly, each state has a name, and a normal return needs no bookkeeping. Totals, their order and the exceptions thrown stay as they are. An exception must still dispose the enumerator, though that may now happen before an outer exception filter runs.

MoveNext does three jobs: it starts the walk on the first call, it settles the item yielded last time, and it looks for the next item to yield. The arithmetic in it is short. What makes it difficult is how those jobs are joined, because the route through the method depends on two booleans whose values have to be tracked by hand.

The first flag is resume. It begins as false, the item-yielded case sets it to true, and so does the string branch at the bottom of the loop. At the top of the loop it decides whether to look at items or to go straight to the inner enumerator. So a string read near the end of one pass is only handled at the start of the next, and the reader has to go round the loop in their head to see that the two belong together.

The second flag is finished. The finally block calls Dispose whenever it is still false, so every ordinary return has to set it first: the null-track exit, the default case, the yield and the normal end. That is four chances to forget. The default is also the harmful one. A new return without the assignment compiles, gives the right value for that call, and then disposes the enumerator in the middle of the walk.

The failure that flag guards against is an exception, and the language can say that directly. A catch block that calls Dispose and rethrows runs only when something is thrown, so a plain return needs no preparation. I use a bare catch with a bare throw, so that every exception type is covered as it is under the finally block, and the same exception object carries on to the caller.

There is one difference in timing that I accept. With a finally block, an exception filter further up the stack is evaluated before the cleanup runs; with catch and rethrow, the cleanup comes first. If nothing handles the exception at all, the catch block still runs, whereas a finally block may not. Only a filter that inspects this enumerator's state could notice, and I think that is unlikely enough to be worth the simpler rule.

For resume, the cause is that yielding an item is needed from two places but is written in only one, so the flag acts as a jump to it. Giving that step its own private method, TryYieldItem, removes the need to jump. It either takes the item at index, adds its scaled amount, stores result, moves to the yielded state and returns true, or it finds index past the last item, clears items and returns false. The resumed case and the string branch both call it and return true when it does.

The loop then becomes an ordinary while over the inner enumerator's MoveNext. A resumed call first tries the remaining items of the current string and falls into the loop only when there are none. A string read inside the loop is tried at once in the branch that read it. The closing call to aclg and the clearing of enumerator stay after the loop, reached when the inner enumerator has nothing more to give.

I considered a shorter form in which the loop condition tests whether items is null or used up, with no separate step. I decide against it for two reasons. It would treat a null array from the track's text method as an empty one and pass over it silently, where today reading its Length throws. It would also make the first call depend on items being null beforehand, and at present the start case does not look at items at all. Calling TryYieldItem only after items is assigned, or on resuming, avoids both.

The states are the remaining part of the reading problem. The numbers 0, 1, -1 and -3 appear in the switch and in assignments, and their meaning is spread between the header comment and the code. I give them names as private constants with exactly the same values. The values matter, because Dispose and aclg probably compare or assign the raw numbers, and the constructor takes state as an int, so changing them would be a different and riskier piece of work.

The value -1 needs some care in naming. It is set as soon as the first call begins and is replaced by -3 once the inner enumerator exists. If no track is found it simply stays, and a later call lands in the default case and returns false. I call it StateOpening and have the comment mention the no-track case, so that nobody reads it as a purely momentary value.

As an example, take one string with two items whose alzs values are 0.5 and 0.25, with scale 12, akfk 1, akfi 0.5 and alzt false. At present the first call yields 6. The second call adds 0.5 for the item just left, giving 6.5, then goes through the resume block, adds 3 and yields 9.5. The third call brings the total to 10, finds index 2 against a Length of 2, clears items and asks the inner enumerator for more; if there is nothing, it returns false. With the new flow the values are again 6, 9.5 and then false. The additions happen in the same order with the same grouping of factors, so the doubles should agree exactly.

As a second example, take a string that splits into no items, followed by one with a single item of 0.5 under the same settings. Today the empty array sets resume, the next pass sees 0 against a Length of 0, clears items and moves on, and the call yields 6. In the new form TryYieldItem returns false inside the string branch, the while loop asks for the next value, and the call again yields 6. No total is produced for the empty string in either case, and no spacing is added for it.

The exception path deserves the same check. If the inner enumerator throws while state is -3, finished is false today and Dispose is called with state still at -3. In the new form the catch block calls Dispose at the same point with the same state, then rethrows. An exception raised inside TryYieldItem, for instance from alzs, happens before state becomes 1, so Dispose still sees -3 there too. The header comment credits the finally block with this and lists the raw numbers, so it has to change as well.

Tests should pin the sequence of totals for a string with several items, including one where alzt is true so that akfj takes part, and for an empty string between two others. A source that throws partway through should show that the inner enumerator is disposed once and that the original exception arrives. It is equally important to assert that the inner enumerator is not disposed after an ordinary yield, since that is the mistake the present flag makes easy. A null track should give no totals, on the first call and on a repeated one.

@@ -2,8 +2,9 @@
  * Lazily yields running totals over strings and numbers taken from ackt, through a hand-written
  * state machine in ChargeEnumerator. Each string is split into items by the current track's text
  * method, and each item adds a scaled amount and yields the new total. Numbers change the total
- * without yielding. State 0 is the first call, 1 resumes after a yielded item, and -3 marks an
- * open inner enumerator that the finally block disposes if MoveNext exits by exception.
+ * without yielding. The states MoveNext moves between are named at the top of ChargeEnumerator.
+ * If MoveNext exits by exception, its catch block disposes the enumerator, and with it any open
+ * inner enumerator, before the exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 {
 	private sealed partial class ChargeEnumerator : Object, IEnumerable<double>, IEnumerable, IEnumerator<double>, IDisposable, IEnumerator
 	{
+		// First call; nothing has been read yet.
+		private const int StateStart = 0;
+		// A total was yielded for currentItem; the next call resumes after it.
+		private const int StateItemYielded = 1;
+		// Set until the inner enumerator is open; stays set if there is no track.
+		private const int StateOpening = -1;
+		// The inner enumerator is open and has to be disposed.
+		private const int StateEnumeratorOpen = -3;
+
 		[DebuggerHidden]
 		public ChargeEnumerator(int state)
 		{
@@ -26,19 +36,16 @@
 
 		bool IEnumerator.MoveNext()
 		{
-			bool finished = false;
 			try
 			{
 				ChargeCalculator calculator = this.acky;
-				bool resume = false;
 				switch (this.state)
 				{
-					case 0:
-						this.state = -1;
+					case StateStart:
+						this.state = StateOpening;
 						this.currentTrack = calculator.amae().amkb().mne(out this.scale);
 						if (this.currentTrack == null)
 						{
-							finished = true;
 							return false;
 						}
 
@@ -64,54 +71,38 @@
 						}
 
 						this.enumerator = values.GetEnumerator();
-						this.state = -3;
+						this.state = StateEnumeratorOpen;
 						break;
 
-					case 1:
-						this.state = -3;
+					case StateItemYielded:
+						this.state = StateEnumeratorOpen;
 						// Before moving on, the item just yielded adds akfi, plus akfj when alzt
 						// is set, times akfk.
 						double spacing = this.currentItem.alzt() ? calculator.amae().amkb().akfj() : 0.0;
 						this.total += (calculator.amae().amkb().akfi() + spacing) * calculator.amae().amkb().akfk();
 						this.currentItem = default(csz);
 						this.index++;
-						resume = true;
+						if (this.TryYieldItem())
+						{
+							return true;
+						}
 						break;
 
 					default:
-						finished = true;
 						return false;
 				}
 
-				while (true)
+				while (this.enumerator.MoveNext())
 				{
-					if (resume)
-					{
-						if (this.index < this.items.Length)
-						{
-							this.currentItem = this.items[this.index];
-							this.total += this.currentItem.alzs() * this.scale * calculator.amae().amkb().akfk();
-							this.result = this.total;
-							this.state = 1;
-							finished = true;
-							return true;
-						}
-
-						this.items = null;
-						resume = false;
-					}
-
-					if (!this.enumerator.MoveNext())
-					{
-						break;
-					}
-
 					DataValue current = this.enumerator.Current;
 					if (current is StringValue text)
 					{
 						this.items = this.currentTrack.__n3c2ea8425fbc5e8243ce2ccd(text);
 						this.index = 0;
-						resume = true;
+						if (this.TryYieldItem())
+						{
+							return true;
+						}
 					}
 					else if (current is NumberValue number)
 					{
@@ -123,16 +114,30 @@
 
 				this.aclg();
 				this.enumerator = null;
-				finished = true;
 				return false;
 			}
-			finally
+			catch
 			{
-				if (!finished)
-				{
-					((IDisposable)this).Dispose();
-				}
+				((IDisposable)this).Dispose();
+				throw;
 			}
+		}
+
+		// Takes the item at index, adds its scaled amount and stores the new total as the result.
+		// Returns false and lets go of the items once index is past the last of them.
+		private bool TryYieldItem()
+		{
+			if (this.index >= this.items.Length)
+			{
+				this.items = null;
+				return false;
+			}
+
+			this.currentItem = this.items[this.index];
+			this.total += this.currentItem.alzs() * this.scale * this.acky.amae().amkb().akfk();
+			this.result = this.total;
+			this.state = StateItemYielded;
+			return true;
 		}
 	}
 }
